The two configuration logging helpers that build their message from caller input, for parse errors and for duplicate keys, do everything in one long nested statement. The duplicate-key one also spells out a namespace-qualified static call just to copy the keys. Make both read step by step in ordinary modern C#, so the event being logged is easy to see. Logged events and thrown exceptions must stay exactly as they are.

LogConfigurationDuplicateKeys does three things in one expression: it copies the collection through System.Linq.Enumerable.ToArray, hands the array to the localiser, and passes the resulting text to Logger.LogMessage. The innermost step runs first but sits at the far right of a very long line, behind a namespace-qualified static call. That form is needed only because System.Linq is not among the using directives, so the extension method syntax is unavailable. LogConfigurationParseError has a milder version of the same shape, with ex.Message read inside a localiser call inside the logger call.

I want each statement to do one job, in the order in which it runs. Importing System.Linq lets the copy become duplicateKeys.ToArray(), the usual way to write it. The code already binds to Enumerable, so this should need no new assembly reference. The localised text then goes into a local in both methods, which leaves the logger call as a short list of event id, category, severity, exception and message. I considered shortening only the qualified call, but the nesting would remain, and the nesting is what hides the order the comments have to explain. A shared private wrapper around Logger.LogMessage would be a larger restructuring and would do nothing for the key copying.

The collection parameter is an ICollection<String>, which has no ToArray of its own, so the extension call resolves to the same Enumerable method as today. For the keys "A" and "B", the present line builds a two-element array, gets one localised text from it and logs that under ConfDuplicateEntry at WARNING with null for the exception. The new lines build the same array in keys, obtain the same text in message and log it with the same arguments. I declare message with var so that its type is whatever the localiser returns, and overload resolution on the logger cannot shift.

Failure behaviour deserves care because the comments promise it. A null collection makes Enumerable.ToArray throw ArgumentNullException today, and calling it as an extension method is still a static call, so it throws the same exception rather than a NullReferenceException. A null ex in the parse-error helper fails with NullReferenceException on reading ex.Message, before the logger is reached; with the local, that read still comes ahead of the logger call. The comments stay accurate, but I want each one beside the statement it describes, so the remarks on copying and on severity are separated.

No caller needs to change, since both signatures stay put. Tests worth having would pin the duplicate-key event's id, WARNING severity and null exception for a two-key collection, and ArgumentNullException for a null one. For the parse-error helper, they should check that an exception with the message "bad line" reaches the localiser as that text, that the same exception object reaches the logger, and that a null argument logs nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
@@ -257,9 +258,11 @@
 		public static void LogConfigurationParseError(Exception ex)
 		{
 			// This is the only helper that reads ex.Message, which is folded into the localised
-			// text, so a null ex throws NullReferenceException before anything is logged. The
-			// exception object is also passed to the logger.
-			Logger.LogMessage(ConfParseError, Category, MessageType.ERROR, ex, EventLogLocaliser.GetConfigurationParseErrorMessage(ex.Message));
+			// text, so a null ex throws NullReferenceException before anything is logged.
+			var message = EventLogLocaliser.GetConfigurationParseErrorMessage(ex.Message);
+
+			// The exception object is also passed to the logger.
+			Logger.LogMessage(ConfParseError, Category, MessageType.ERROR, ex, message);
 		}
 
 		/// <summary>
@@ -280,10 +283,14 @@
 		/// <param name="duplicateKeys">The keys of the duplicated settings.</param>
 		public static void LogConfigurationDuplicateKeys(ICollection<String> duplicateKeys)
 		{
-			// Logged at WARNING rather than ERROR severity. Enumerable.ToArray copies the
-			// collection into a string array for the localiser; for example, {"A", "B"} becomes a
-			// two-element array. A null collection makes ToArray throw ArgumentNullException.
-			Logger.LogMessage(ConfDuplicateEntry, Category, MessageType.WARNING, null, EventLogLocaliser.GetConfigrationDuplicateKeysError(System.Linq.Enumerable.ToArray(duplicateKeys)));
+			// ToArray copies the collection into a string array for the localiser; for example,
+			// {"A", "B"} becomes a two-element array. A null collection makes ToArray throw
+			// ArgumentNullException.
+			string[] keys = duplicateKeys.ToArray();
+			var message = EventLogLocaliser.GetConfigrationDuplicateKeysError(keys);
+
+			// Logged at WARNING rather than ERROR severity.
+			Logger.LogMessage(ConfDuplicateEntry, Category, MessageType.WARNING, null, message);
 		}
 
 		/// <summary>
